The start and bridge tests check every command-line option in a single combined line. If one option also set a neighbour's flag, or set the wrong flag, the conjunction would still pass. --pin_app_info and -i are never checked to leave every flag clear.

The bridge tests have two gaps. No case shows that a response nobody asked for is refused. No case shows that cancelling one id leaves other waiting queries alone, including a cancel for an id that was never sent. Each option's effect and the cancel rules should be pinned on their own.

Today the option test builds one command line holding every long option plus -i 5. It checks the seven flags with two conjunctions, then checks PinAppInfo and PageIntent together as a tuple. This proves each flag ends up true. It does not prove that each option sets only its own flag. Suppose --scan_driver also set IsOpenControlCenter, or --reset_function_key set IsResumeDefaultFunctionKey. With both options present the result is still all true, so the test passes. A miswiring between neighbouring options stays hidden until a real start passes one of them alone.

The fix is to run each option on a line of its own and compare the whole set of flags to one where only the expected flag is true. I collect the seven booleans into an array in a fixed order, through a small helper next to Parse. Then one assertion covers "this flag is set" and "no other flag is set". A theory with one row per option, carrying the flag's index and the line, keeps the seven cases in one place. Plain string arrays in InlineData avoid relying on params expansion in the runner.

I could instead compare whole CommandArgs objects, since the unknown-option test already compares against a default CommandArgs. That would mean building an expected CommandArgs with one property set, and I do not know whether those properties can be set from outside. I also do not know whether --AutoRun with a value touches PageIntent. The existing comment notes that without a value it leaves PageIntent 0, which hints that the value may matter. Comparing only the seven flags is what I can state with confidence.

The theory relies on one assumption: a line that holds a long option starts from a fresh Args, and does not add onto the last parse. The unknown-option test already depends on this. It expects a default CommandArgs even though earlier tests in the class may have set flags, and xUnit does not promise declaration order. So the new theory stands on the same footing.

As an example, take the row for index 2 with the line --scan_driver. Under the present tests this line runs alone only ahead of the -i 3 check, which reads IsScanDriver and no other flag. Under the new theory it must yield false, false, true, false, false, false, false. Take the row for index 1 with --AutoRun 1. It must yield only IsAutoRun, which keeps it apart from the bare --AutoRun case already covered.

The value-taking options that set no flag get their own fact. The line --pin_app_info notes|1 must leave all seven flags false and PinAppInfo equal to "notes|1". The line --scan_driver -i 5 must give PageIntent 5 and only IsScanDriver. The -i option needs a long option beside it, because a line with only -i 3 is ignored. I keep -i after the long option, in the same order the existing combined line uses, so the case does not depend on ordering.

On the bridge side, the header comment says HandleJsResponse returns true only when a waiting query takes the response. No case exercises a response arriving before any query was sent. I add that check at the top of the first bridge test: on a fresh WebViewService, a set_charging_protect response must be refused. This only adds a check ahead of the existing ones and does not change what follows.

Cancellation is covered only for the very query that was waiting. I add a fact with two queries. Query 8 is persistent and waits on register_intent. Query 9 is not persistent and waits on set_charging_protect. A mode 1 message for id 9 must stop set_charging_protect from being taken, while register_intent is still taken. A mode 1 message for id 42, which was never sent, must leave query 8 taking responses.

This pins two things. Cancel is matched by id, not by clearing every waiting query. Cancelling a non-persistent query before its first response really withdraws it. The first point is the one most likely to regress if the waiting queries are ever kept in a different structure.

Send stays internal static with the same signature, since the consent and handler tests call it directly with their own JSON. Parse stays private. The header comment and the class summary change to describe what the new cases cover. Nothing existing is removed or loosened: the combined option test, the unknown-option test and both original bridge tests keep every assertion.

@@ -2,7 +2,8 @@
  * Parse runs a command line through the MainHelper singleton and reads back its Args, so a result
  * reflects whatever the last parse left there. Send deserializes the page's JSON into a JsQuery
  * with case-insensitive names and hands it to HandleJsQuery. HandleJsResponse returns true only
- * when a waiting query takes the response for that method.
+ * when a waiting query takes the response for that method. Each option is also parsed on a line of
+ * its own so that it must set its own flag and no other, and a mode 1 cancel must touch only its id.
  */
 using System.Text.Json;
 using ContinuityApp.Helper;
@@ -11,7 +12,7 @@
 
 namespace Tests.App;
 
-/// <summary>The command line the start hands to MainHelper, and the JS bridge's request/response/callback rules.</summary>
+/// <summary>The command line the start hands to MainHelper, option by option and together, and the JS bridge's request/response/callback rules.</summary>
 public class StartAndBridgeTests
 {
     private static CommandArgs Parse(params string[] args)
@@ -20,6 +21,13 @@
         MainHelper.GetInstance().ProcessCommandLine(args.Prepend(@"C:\Program Files\ContinuityApp\ContinuityApp.exe").ToArray());
         return MainHelper.GetInstance().Args;
     }
+
+    /// <summary>The seven flags in a fixed order, so one comparison checks which are set and which are not.</summary>
+    private static bool[] Flags(CommandArgs args) => new[]
+    {
+        args.IsFromDropMenu, args.IsAutoRun, args.IsScanDriver, args.IsOpenControlCenter,
+        args.IsReserveChargingProtectOff, args.IsResetFunctionKey, args.IsResumeDefaultFunctionKey,
+    };
 
     /// <summary>What the page posts, read as WebViewService reads a web message.</summary>
     internal static void Send(WebViewService service, string json) =>
@@ -36,6 +44,34 @@
         Assert.True(args.IsFromDropMenu && args.IsAutoRun && args.IsScanDriver && args.IsOpenControlCenter);
         Assert.True(args.IsReserveChargingProtectOff && args.IsResetFunctionKey && args.IsResumeDefaultFunctionKey);
         Assert.Equal(("notes|1", 5), (args.PinAppInfo, args.PageIntent));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "--contextmenu_dropfile", "1" })]
+    [InlineData(1, new[] { "--AutoRun", "1" })]
+    [InlineData(2, new[] { "--scan_driver" })]
+    [InlineData(3, new[] { "--open_controlcenter" })]
+    [InlineData(4, new[] { "--reserve_ChargingProtectOff" })]
+    [InlineData(5, new[] { "--reset_function_key" })]
+    [InlineData(6, new[] { "--resume_default_function_key" })]
+    public void EachOptionAlone_SetsItsOwnFlagAndNoOther(int flag, string[] line)
+    {
+        var expected = new bool[7];
+        expected[flag] = true;
+        Assert.Equal(expected, Flags(Parse(line)));
+    }
+
+    [Fact]
+    public void PinAppInfoAndPageIntent_SetNoFlag()
+    {
+        var pinned = Parse("--pin_app_info", "notes|1");
+        Assert.Equal(new bool[7], Flags(pinned));
+        Assert.Equal("notes|1", pinned.PinAppInfo);
+
+        // -i needs a long option on the same line, since a line with only -i is ignored.
+        var intent = Parse("--scan_driver", "-i", "5");
+        Assert.Equal(5, intent.PageIntent);
+        Assert.Equal(new[] { false, false, true, false, false, false, false }, Flags(intent));
     }
 
     [Fact]
@@ -59,6 +95,8 @@
     public void AQueryNoHandlerOwns_WaitsForItsMethodsResponse_OnceUnlessPersistent_UntilCancelled()
     {
         var service = new WebViewService();
+        // Before any query is sent, nothing waits, so a response is refused.
+        Assert.False(service.HandleJsResponse("set_charging_protect", """{"code":0}""", -1, 0));
         Send(service, """{"mode":0,"data":{"id":7,"persistent":false,"request":{"method":"set_charging_protect","params":{"mode":0}}}}""");
         Send(service, """{"mode":0,"data":{"id":8,"persistent":true,"request":{"method":"register_intent","params":{}}}}""");
 
@@ -72,6 +110,23 @@
 
         Send(service, """{"mode":1,"data":{"id":8}}""");
         Assert.False(service.HandleJsResponse("register_intent", """{"code":0}""", -1, 0));
+    }
+
+    [Fact]
+    public void CancellingOneId_LeavesOtherWaitingQueriesAlone()
+    {
+        var service = new WebViewService();
+        Send(service, """{"mode":0,"data":{"id":8,"persistent":true,"request":{"method":"register_intent","params":{}}}}""");
+        Send(service, """{"mode":0,"data":{"id":9,"persistent":false,"request":{"method":"set_charging_protect","params":{}}}}""");
+
+        // Cancelling query 9 before its response withdraws it, but query 8 still waits.
+        Send(service, """{"mode":1,"data":{"id":9}}""");
+        Assert.False(service.HandleJsResponse("set_charging_protect", """{"code":0}""", -1, 0));
+        Assert.True(service.HandleJsResponse("register_intent", """{"code":0}""", -1, 0));
+
+        // A cancel for an id that was never sent changes nothing.
+        Send(service, """{"mode":1,"data":{"id":42}}""");
+        Assert.True(service.HandleJsResponse("register_intent", """{"code":0}""", -1, 0));
     }
 
     [Fact]
